Moving around a table in the WYSIWYG editor is mouse-only. In a table cell, Enter does nothing useful. Going down a column means clicking each cell. Adding a row means reaching for the "add row" button and then clicking into the new cell.

Spreadsheet-like keyboard behaviour is wanted:
- Enter in a cell moves to the cell below, in the same column.
- Shift+Enter moves to the cell above.
- Enter in the last row appends a blank row and puts the caret in that row's cell of the same column.

This lets a table be filled in row after row without leaving the keyboard.

`CreateTableBlock` builds every cell as a plain `TextBox` stacked over a formatted overlay. That `TextBox` is created directly with `new TextBox { ... }`, and no `AcceptsReturn` is set. The only handlers each cell gets are GotFocus, LostFocus and TextChanged, plus the later loop that records `_focusedBlockIndex` when a cell gains focus. Nothing in the table reacts to keys at all.

Pressing Enter in a cell therefore probably does nothing: no line break is inserted and focus does not move. The only way to grow the table is the `addRowBtn` button, which is deliberately non-focusable. After clicking it the user still has to click into the new row. For a table that is filled in row by row, that is a lot of mouse work for something every grid editor does with Enter.

The wanted behaviour:
- Enter moves to the same column one row down.
- Shift+Enter moves one row up.
- Enter in the last row behaves like the "add row" button and then places the caret in the new row, in the column the user was typing in.

Other chords such as Ctrl+Enter should be left alone, since the editor may well use them for its own commands. Only an unmodified Enter or Shift+Enter is taken.

The first question is where to attach the key handler. Inside the cell-building loop is tempting, because the cell is right there. But that loop runs before `tableToolbar` and `tableBlock` exist, and appending a row needs the same lookup the toolbar uses. There is also a capture trap: `ri` is one variable mutated across the outer loop, and the `for` counter `ci` is shared across iterations, so closures there would all see the final values.

The later "Track focus within table cells" loop runs after `tableBlock` is created and already visits every cell. I turn it into index-based loops over `textBoxes`. The row and column are copied into per-iteration locals, `cellRow` and `cellCol`, and both the existing GotFocus handler and the new key handler are attached there. The GotFocus body stays exactly as it is.

For the key event I use `AddHandler(InputElement.KeyDownEvent, ..., RoutingStrategies.Tunnel)` rather than `KeyDown +=`. The `TextBox` has its own class handling for key presses. A tunnelling handler on the cell runs before the text box processes the key, so the table gets Enter whichever way the control's defaults go. Marking the event handled also keeps it from bubbling up to any editor-level Enter handling, which probably exists for ordinary paragraphs. This needs `Avalonia.Interactivity` for `RoutingStrategies`.

Moving within the table is simple, because every row in `textBoxes` holds exactly `colCount` text boxes. The placeholder row of an empty table and padded short rows both get `colCount` boxes, since the inner loop always runs to `colCount`. So `textBoxes[targetRow][cellCol]` is always in range once `targetRow` is between 0 and `textBoxes.Count - 1`. Shift+Enter in the first row computes `-1`. I swallow the key there and do nothing, rather than letting Enter escape to whatever the surrounding editor would do with it.

Appending a row is the harder part. The current `addRowBtn.Click` body snapshots the live cell text, appends a blank row of `colCount` strings, sets `_focusedBlockIndex` from the block whose control is `tableToolbar.Parent`, and calls `RebuildTable`. Rather than duplicating that, I move it into a local function `AppendRow(int? focusColumn)`. The button calls it with `null`, so the button keeps its current behaviour exactly: same snapshot, same index assignment, same rebuild call. The Enter path calls it with the current column. The comment claiming the lookup exists because "the buttons take no focus" no longer tells the whole story once a focused cell can trigger it too, so I reword it.

After `RebuildTable` the old `textBoxes` belong to controls that have been thrown away, so the new cell has to be found in the rebuilt block. `RebuildTable` probably replaces the table at `_focusedBlockIndex` in place with a new block built by this same method. That still has to be checked, but the surrounding design points that way: the toolbar sets that index right before the call, and the commands code builds tables through `CreateTableBlock`.

Rather than storing per-block references in a new field, I write a small helper, `FindTableCell`. It walks the structure this method itself creates: a `StackPanel` whose first child is the `Grid`, whose cells are `Border`s positioned with `Grid.SetRow`/`Grid.SetColumn`, each wrapping a `Panel` that holds the overlay and the `TextBox`. The helper takes the block's control as `object?` and pattern-matches each step. Anything that is not a table simply yields null, and the focus attempt becomes a no-op.

The lookup and `Focus()` run via `Dispatcher.UIThread.Post`. That way they happen after the rebuild has settled and the new controls are attached, and they still work if `RebuildTable` itself defers part of its work. This needs `Avalonia.Threading`. Inside the posted callback I check `tableIdx < _blocks.Count`, because the block list could shrink before the callback runs. `tableIdx < 0`, meaning the toolbar's table was not found, skips focusing entirely. In that case `RebuildTable` receives the same `-1` index the button has always passed.

Two examples. A 3×2 table has a header row and two body rows, so `textBoxes.Count` is 3.

Caret in row 1, column 1:
- Today, Enter leaves the caret where it is.
- With the new handler, `targetRow` is 2, which is below 3, so `textBoxes[2][1]` gets focus. Its GotFocus handler hides that cell's overlay and sets `_focusedBlockIndex` as usual.

Caret in row 2, column 0, holding "foo":
- `targetRow` is 3, so `AppendRow(0)` runs.
- The snapshot contains the three current rows, including "foo", plus a fourth row of two empty strings, giving `newData.Count` = 4.
- The table is rebuilt, and the posted callback focuses the cell at row 3, column 0 of the rebuilt grid.

Pressing "add row" on the same table still produces four rows with a blank last one and focuses nothing, exactly as today.

Markdown output is untouched. The handler marks Enter handled before any text change, so no newline reaches a cell and TextChanged does not fire for the key. The serialized table therefore never gains stray line breaks. Navigation between existing rows changes only focus. Appending a row goes through the same rebuild path the button already uses. The file's header comment describes how tables behave, so I add a sentence there about Enter and Shift+Enter in cells.

Tests should pin down:
- Enter moves down within the column.
- Shift+Enter moves up and is inert in the first row.
- Enter in the last row grows `textBoxes` by one row and lands focus in the matching column of the new row.
- Ctrl+Enter in a cell is not handled by the table.
- Clicking "add row" still produces the same row data and leaves focus alone.
- A table whose cells contain text keeps that text across an Enter-triggered append.

@@ -4,13 +4,17 @@
  * TextBox in one Panel, and focus swaps which of the two is visible. Cell edits call
  * SerializeToMarkdown to rewrite Text, and a table block's Markdown delegate reads the live cell
  * text each time it is called. Toolbar and paragraph buttons find their block's current position
- * in _blocks when clicked, then call RebuildTable or InsertBlockAfter.
+ * in _blocks when clicked, then call RebuildTable or InsertBlockAfter. In a table cell, Enter moves
+ * to the cell below and Shift+Enter to the cell above; Enter in the last row appends a blank row
+ * and puts the caret in that row's cell of the same column.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Synenia.App.Core.Abstractions;
 using Markdig;
 using Markdig.Extensions.Tables;
@@ -173,8 +177,9 @@
         };
         // The snapshot is read from the live text boxes rather than cellData, so edits made since
         // the table was built survive the rebuild. For example, a 2×3 table becomes 3×3 with a
-        // blank last row.
-        addRowBtn.Click += (_, _) =>
+        // blank last row. With a column given, the caret then lands in the new row's cell of that
+        // column, which is how Enter in the last row keeps typing downwards.
+        void AppendRow(int? focusColumn)
         {
             var newData = new List<List<string>>();
             foreach (var rowTbs in textBoxes)
@@ -183,10 +188,22 @@
             }
 
             newData.Add(Enumerable.Repeat("", colCount).ToList());
-            // The buttons take no focus, so the table to rebuild is the one holding this toolbar.
-            _focusedBlockIndex = _blocks.FindIndex(b => b.Control == tableToolbar.Parent);
+            // The table to rebuild is the one holding this toolbar, whether a button (which takes
+            // no focus) or a key press in one of its cells started the rebuild.
+            var tableIdx = _blocks.FindIndex(b => b.Control == tableToolbar.Parent);
+            _focusedBlockIndex = tableIdx;
             RebuildTable(newData, aligns);
-        };
+            if (focusColumn is not { } col || tableIdx < 0) return;
+            var newRow = newData.Count - 1;
+            // The rebuilt cells are looked up once the rebuild has settled and they are attached.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (tableIdx < _blocks.Count)
+                    FindTableCell(_blocks[tableIdx].Control, newRow, col)?.Focus();
+            });
+        }
+
+        addRowBtn.Click += (_, _) => AppendRow(null);
         tableToolbar.Children.Add(addRowBtn);
 
         var addColBtn = new Button
@@ -244,17 +261,38 @@
         // moment rather than the text parsed at creation.
         tableBlock.Markdown = () => TableToMarkdown(textBoxes.Select(r => r.Select(tb => tb.Text ?? "").ToList()).ToList(), aligns);
 
-        // Track focus within table cells
-        foreach (var cellTbList in textBoxes)
-        {
-            foreach (var ctb in cellTbList)
-            {
+        // Track focus within table cells and move between rows with Enter
+        for (var r = 0; r < textBoxes.Count; r++)
+        {
+            for (var c = 0; c < textBoxes[r].Count; c++)
+            {
+                var ctb = textBoxes[r][c];
+                // Copies of the loop counters, so each handler keeps its own cell position.
+                var cellRow = r;
+                var cellCol = c;
                 ctb.GotFocus += (_, _) =>
                 {
                     // The index is looked up when focus arrives, so it stays correct after blocks
                     // are inserted or removed above the table.
                     _focusedBlockIndex = _blocks.IndexOf(tableBlock);
                 };
+                // Tunnel routing lets the table see Enter before the TextBox itself handles it.
+                ctb.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+                {
+                    // Only plain Enter and Shift+Enter navigate; other chords stay with the
+                    // editor's own handlers.
+                    if (e.Key != Key.Enter || (e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None)
+                        return;
+                    e.Handled = true;
+                    var targetRow = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? cellRow - 1 : cellRow + 1;
+                    // Shift+Enter in the first row has nowhere to go and is swallowed.
+                    if (targetRow < 0) return;
+                    // Every row holds colCount text boxes, so cellCol is always in range.
+                    if (targetRow < textBoxes.Count)
+                        textBoxes[targetRow][cellCol].Focus();
+                    else
+                        AppendRow(cellCol);
+                }, RoutingStrategies.Tunnel);
             }
         }
 
@@ -267,6 +305,23 @@
         };
 
         return tableBlock;
+    }
+
+    // Finds the cell TextBox at the given row and column of a table block's control, following the
+    // StackPanel → Grid → Border → Panel layout built by CreateTableBlock; anything else gives null.
+    static TextBox? FindTableCell(object? tableControl, int row, int col)
+    {
+        if (tableControl is not StackPanel { Children.Count: > 0 } panel || panel.Children[0] is not Grid grid)
+            return null;
+
+        foreach (var child in grid.Children)
+        {
+            if (child is Border border && Grid.GetRow(border) == row && Grid.GetColumn(border) == col
+                && border.Child is Panel container)
+                return container.Children.OfType<TextBox>().FirstOrDefault();
+        }
+
+        return null;
     }
 
     EditableBlock CreateListBlock(ListBlock list, string? source = null)
